The Office add-in analysis only looks for seven hard-wired application names: Word, Excel, PowerPoint, InfoPath, Outlook, Visio and Project. A package that carries add-ins or Options pin entries for any other Office application, such as Access, Publisher or OneNote, is never searched. Those add-ins are not listed, and issues 35, 36 and 37 never fire for them. Callers should be able to name extra Office applications to search alongside the usual seven. Existing callers that pass nothing extra must get the same results, in the same order, as today.

Today each Office root key found in the native or Wow registry data goes to Analyze_VOfficePluginsDetected_2. That method makes seven literal calls to Analyze_VOfficePluginsDetected_3, one per application name from "Word" to "Project". The third method looks for that name anywhere below the root. It turns the Addins subkeys and Options values it finds into AddAPlugIn calls. So the list of applications is fixed in code. The only way to cover another application is to edit the method, and a caller analysing a package with, say, Access add-ins has no say. Whatever sits under Office\16.0\Access\Addins is never walked. It never reaches the pin list, override count or deletion count, so the issues raised at the end of the constructor miss it.

What I want is a caller-supplied set of extra application names, searched after the defaults. The natural place to accept it is the constructor, because that is where every root is opened and where all searching happens. I'll add a trailing optional parameter, an IEnumerable<string> defaulting to null. The page code that builds the analysis, and the unit test that constructs it with a native file, no Wow file and a tracker, both pass exactly three arguments. They keep compiling and get what they get today.

I thought about handing the names to Analyze_VOfficePluginsDetected_2 as an argument. That would mean touching all six calls in the constructor, each of which already carries two boolean flags. It is simpler to resolve the final list once, store it in a field, and have the second method loop over it. The six call sites stay untouched, and the loop replaces seven near-identical lines. I also pull the seven names out into a public static DefaultComponentNames, so the defaults are written down in one place. I expose the resolved list read-only as ComponentNames, so a caller or a test can see exactly which applications were searched.

Building the list needs some care. The defaults always come first, in their current order, so the sequence of AddAPlugIn calls for a caller that supplies nothing is unchanged. Extra names are trimmed, and null, empty or whitespace-only entries are skipped. A blank name passed to FindSubkey would at best match nothing and still cost a full tree walk. Duplicates are the real danger: if a caller passes "Word", searching it a second time would record every Word add-in twice and inflate the override and deletion counts. So I dedupe with a HashSet seeded from the defaults, using StringComparer.OrdinalIgnoreCase. Registry key names are case-insensitive, and FindSubkey probably compares them that way as well. Treating "word" as already present is the safe reading. The first spelling wins, so a default is never replaced by a caller's casing.

Take the call with no fourth argument. The list is the seven defaults. For an Office root holding 16.0\Word\Addins with two add-ins, the loop makes the same seven searches in the same order as the literal calls did, and the two AddAPlugIn calls come out exactly as before.

Now take a call with { "Access", "word", "  " } and a root holding 16.0\Access\Addins\Foo.Connect, where the Addins key carries a deletion marker. Before, Foo.Connect is never visited, and issue 37 is not raised on its account. After, the list is Word, Excel, PowerPoint, InfoPath, Outlook, Visio, Project, Access: "word" is dropped as a duplicate and the blank entry is skipped. The eighth search finds Access with children and records Foo.Connect with the deletion flag, so CountDeletions(null) is above zero and issue 37 is raised.

Resolving the list must happen before the first root is analysed. I assign the field as the constructor's first statement, ahead of the native-file block, so every call to Analyze_VOfficePluginsDetected_2 sees it populated. Because the list is built once and only read afterwards, it cannot change partway through, and all roots, native and Wow, machine and user, are searched for the same applications.

The imports need attention. The file currently has no using directives, and the new code needs List, HashSet, IEnumerable, IReadOnlyList and StringComparer. I add using directives for System and System.Collections.Generic above the namespace rather than writing the names out in full. Several comments also become false and need mending. The header says the second method tries seven names, which is now the seven defaults plus any extras. The summary on Analyze_VOfficePluginsDetected_2 should say it walks the names in ComponentNames, in list order. The comments inside Analyze_VOfficePluginsDetected_3 still hold, since its own behaviour does not change.

A test should pin down three things. With no extra names, ComponentNames equals the seven defaults in order, and an existing registry fixture yields the same OfficePlugIns as before. Extra names that differ only in case from a default, or that are blank, do not lengthen the list. And a fixture with add-ins under an application outside the defaults produces entries only when that application is named, carrying the correct isMachine, isx86 and deletion flags.

@@ -3,10 +3,14 @@
  * data into an Anal_OfficePlugIns object, then raises issues from what it holds. The constructor
  * opens up to six Office root keys, machine and user, with and without Wow6432Node, and passes
  * each with architecture and scope flags to Analyze_VOfficePluginsDetected_2. That method tries
- * seven Office application names, and Analyze_VOfficePluginsDetected_3 searches the key tree for
+ * the seven default Office application names plus any extra names the caller supplies, and
+ * Analyze_VOfficePluginsDetected_3 searches the key tree for
  * each, turning the Addins subkeys and Options values it finds into AddAPlugIn calls. Afterwards
  * issue 35 depends on the pin list, 36 on overrides and 37 on deletions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AppV_Manage.Analyzer
 {
     public class AnalyzeOfficePlugIns
@@ -18,8 +22,26 @@
         /// </summary>
         private Anal_OfficePlugIns _OfficePlugIns = new Anal_OfficePlugIns();
 
-        public AnalyzeOfficePlugIns(RegDatFile RegdFile_SeqNative, RegDatFile RegdFile_SeqWow, Analyze_IssueTracking IssueTrack)
-        {
+        /// <summary>
+        /// Office application names that are always searched under every root, in the order they
+        /// are searched.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultComponentNames = new string[] { "Word", "Excel", "PowerPoint", "InfoPath", "Outlook", "Visio", "Project" };
+
+        /// <summary>
+        /// The defaults followed by any extra names given to the constructor, without duplicates
+        /// (compared ignoring case); set before any root is searched.
+        /// </summary>
+        public IReadOnlyList<string> ComponentNames => _ComponentNames;
+        private List<string> _ComponentNames;
+
+        public AnalyzeOfficePlugIns(RegDatFile RegdFile_SeqNative, RegDatFile RegdFile_SeqWow, Analyze_IssueTracking IssueTrack, IEnumerable<string> AdditionalComponentNames = null)
+        {
+            // The defaults are always searched first; extra names let a package's other Office
+            // applications be analyzed too. Blank names and repeats are ignored so that no
+            // application is searched, and its add-ins recorded, twice.
+            _ComponentNames = BuildComponentNames(AdditionalComponentNames);
+
             // Sys32
             if (RegdFile_SeqNative != null)
             {
@@ -103,18 +125,15 @@
         }
 
         /// <summary>
-        /// Each name is searched independently from the same starting key, so the tree below it is
-        /// walked once per application name.
+        /// Each name in ComponentNames is searched independently from the same starting key, in
+        /// list order, so the tree below it is walked once per application name.
         /// </summary>
         private void Analyze_VOfficePluginsDetected_2(RKey be, bool isx86, bool isMachine)
         {
-            Analyze_VOfficePluginsDetected_3(be, isx86, isMachine, "Word");
-            Analyze_VOfficePluginsDetected_3(be, isx86, isMachine, "Excel");
-            Analyze_VOfficePluginsDetected_3(be, isx86, isMachine, "PowerPoint");
-            Analyze_VOfficePluginsDetected_3(be, isx86, isMachine, "InfoPath");
-            Analyze_VOfficePluginsDetected_3(be, isx86, isMachine, "Outlook");
-            Analyze_VOfficePluginsDetected_3(be, isx86, isMachine, "Visio");
-            Analyze_VOfficePluginsDetected_3(be, isx86, isMachine, "Project");
+            foreach (string OfficeComponentName in _ComponentNames)
+            {
+                Analyze_VOfficePluginsDetected_3(be, isx86, isMachine, OfficeComponentName);
+            }
         }
 
         private void Analyze_VOfficePluginsDetected_3(RKey be, bool isx86, bool isMachine, string OfficeComponentName)
@@ -227,5 +246,31 @@
 
         }
 
+        /// <summary>
+        /// Returns DefaultComponentNames followed by each non-blank extra name, trimmed, that is not
+        /// already present when compared ignoring case.
+        /// </summary>
+        private static List<string> BuildComponentNames(IEnumerable<string> AdditionalComponentNames)
+        {
+            List<string> names = new List<string>(DefaultComponentNames);
+            if (AdditionalComponentNames != null)
+            {
+                HashSet<string> seen = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                foreach (string name in AdditionalComponentNames)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+                    string trimmed = name.Trim();
+                    if (seen.Add(trimmed))
+                    {
+                        names.Add(trimmed);
+                    }
+                }
+            }
+            return names;
+        }
+
     }
 }
